The chat log is supposed to show each cell with a horizontal gradient background that fades from the cell colour (or the selection colour) to white. In practice every cell shows a flat background. The custom paint handler first fills the gradient and then, while drawing the wrapped multi-line text, asks the grid to paint the background again on top of it. It also paints most of each cell twice. The log should show the gradient, keep the wrapped text and last-line highlight exactly as now, and paint each cell in a single pass.

ChatLog_CellPainting does two jobs for every data cell of the chat log. It replaces the solid background with a horizontal gradient, and it draws the text itself with WordBreak so that multi-line entries wrap and the last line can be highlighted. Today these jobs live in two independent if blocks. Each block calls e.Paint with its own mask of parts and sets e.Handled.

The bug comes from how the two masks interact. The first block runs when Background is requested. It fills the gradient, then calls e.Paint with e.PaintParts minus Background. That mask still includes ContentForeground, so the grid draws its own single-line text at this point. The second block runs when ContentForeground is requested and calls e.Paint with e.PaintParts minus ContentForeground. e.PaintParts is never narrowed between the blocks, so this mask includes Background again. The grid therefore fills the cell with the solid BackColor, or with the SelectionBackColor when selected. That fill covers both the gradient and the default text from the first call. The custom text is then drawn on top.

Take an ordinary unselected cell in a normal repaint, where PaintParts is All. The first block paints the gradient from BackColor to white, then draws borders, focus and default text. The second block repaints background, borders and focus with a solid fill, and then draws the wrapped text. The user sees a flat cell, and the gradient code only costs time. A selected cell goes the same way, ending as a flat SelectionBackColor block. The gradient can only survive when a repaint asks for Background without ContentForeground, and that is not the common case.

The fix merges both jobs into one pass with one mask. I work out once whether Background and ContentForeground are requested, and whether the cell counts as selected. Selected uses the same test the code already uses twice: the SelectionBackground part must be requested and the state must include Selected. If the background is requested, I fill the gradient and take Background out of the mask. If the text is requested, I take ContentForeground out of the mask. Then I call e.Paint once with whatever is left, which covers borders, focus and error icons. After that I draw the text, and e.Handled is set once at the end.

With this order the grid never paints a part that the handler has already painted or is about to paint. For the same unselected cell with PaintParts All, the new code paints the gradient, then borders and focus with a mask that has neither Background nor ContentForeground, then the wrapped text. The gradient stays visible. For a selected cell the gradient starts at SelectionBackColor, which is what the existing colour choice always meant to do.

I considered a smaller change: strip Background from the second block's mask and leave the two blocks otherwise alone. That would stop the overpaint. The first block would still draw the grid's default text, though, and the custom text would then be drawn over that text instead of over a clean background. Single-line default text under wrapped custom text would leave doubled or ghosted glyphs. The first block would also still paint borders and focus, and the second would paint them again. Only one combined mask avoids both problems, so I prefer merging.

The cases where only one part is requested must behave as they do now. If only Background is requested, the new code paints the gradient and then everything else in the mask except Background. That is exactly what the old first block did, and no text is drawn. If only ContentForeground is requested, no gradient is painted, e.Paint receives the mask minus ContentForeground, and the custom text follows. That is exactly what the old second block did. If neither is requested, the handler returns without setting e.Handled, so the grid paints normally, as before. Header cells, where the row or column index is negative, also return early and keep their default painting.

I leave the text drawing itself unchanged. That covers the trimmed value, the WordBreak flag and the rule that three or more lines are drawn first in TransColor_ChatLog and then overdrawn without the last line. The choice between SelectionForeColor and ForeColor for that overdraw also stays. The only difference is that normalColor takes the precomputed selected value instead of repeating the same condition. For a cell holding "[A]\nhola\nhello", "hello" is still drawn in the translation colour and the first two lines in the normal or selection fore colour. A two-line cell is still drawn entirely in the normal colour.

Some comments have to follow the new structure. The header comment says the rest of the cell is painted normally after the gradient. After the change the grid paints everything except background and text, so that comment needs rewording. The Japanese comment that describes drawing everything except the foreground becomes a description of the single call that skips both background and foreground. The block-local parts variables turn into one variable declared before the gradient, so there is no clash between two declarations.

The handler still uses e.Value.ToString() as it does now. Guarding against a null value is not part of this bug, so I leave that behaviour alone. The handler is wired only to the chat log grid, and none of its names are used elsewhere. ChatLog_KeyDown and the mouse handlers do not depend on the painting order, so nothing outside this method needs to change.

A test can pin this down without judging the look by eye. The idea is to build the form in the existing fixture, add a row to the chat log with a known BackColor, render the grid with DrawToBitmap, and sample two pixels in one cell. A pixel just inside the left edge should match the cell BackColor closely. A pixel just inside the right edge should be close to white. Under the present code both pixels match BackColor. A second case should select the row and expect the left pixel near SelectionBackColor. A third should check that a three-line cell still renders its last line in TransColor_ChatLog. Together these confirm that the text drawing was not disturbed.

@@ -643,55 +643,50 @@
         private void ChatLog_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
             // Paints the background as a horizontal gradient from the cell (or selection) colour
-            // to white, then paints the rest of the cell normally.
-            if ((e.ColumnIndex >= 0 && e.RowIndex >= 0) &&
-                (e.PaintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
-            {
-                Color color1;
-                Color color2;
-
-                if ((e.PaintParts & DataGridViewPaintParts.SelectionBackground) == DataGridViewPaintParts.SelectionBackground && (e.State & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected)
-                {
-                    //選択時
-                    color1 = e.CellStyle.SelectionBackColor;
-                    color2 = Color.White;
-                }
-                else
-                {
-                    //通常時
-                    color1 = e.CellStyle.BackColor;
-                    color2 = Color.White;
-                }
+            // to white and draws the text itself; the grid paints every other part in a single
+            // pass that leaves both of these out, so neither is painted over.
+            if (e.ColumnIndex < 0 || e.RowIndex < 0)
+            {
+                return;
+            }
+            bool paintBackground = (e.PaintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background;
+            bool paintText = (e.PaintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground;
+            if (!paintBackground && !paintText)
+            {
+                return;
+            }
+            //選択時
+            bool selected = (e.PaintParts & DataGridViewPaintParts.SelectionBackground) == DataGridViewPaintParts.SelectionBackground && (e.State & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected;
+            DataGridViewPaintParts parts = e.PaintParts;
+
+            if (paintBackground)
+            {
+                //選択時は選択色、通常時は背景色から白へ
+                Color color1 = (selected) ? e.CellStyle.SelectionBackColor : e.CellStyle.BackColor;
+                Color color2 = Color.White;
                 using (System.Drawing.Drawing2D.LinearGradientBrush gbrush = new System.Drawing.Drawing2D.LinearGradientBrush(e.CellBounds, color1, color2, System.Drawing.Drawing2D.LinearGradientMode.Horizontal))
                 {
                     e.Graphics.FillRectangle(gbrush, e.CellBounds);
                 }
                 //背景が描画された
-                DataGridViewPaintParts parts = e.PaintParts & ~(DataGridViewPaintParts.Background);
-                e.Paint(e.ClipBounds, parts);
-
-                //描画が完了したことを知らせる
-                e.Handled = true;
-            }
-
+                parts &= ~DataGridViewPaintParts.Background;
+            }
+            if (paintText)
+            {
+                parts &= ~DataGridViewPaintParts.ContentForeground;
+            }
+            //セルのデフォルトのスタイルを使って、背景と前景以外の部分を一度だけ描画する
+            e.Paint(e.ClipBounds, parts);
 
             // Text is drawn manually with WordBreak so multi-line cells wrap.
-            if (e.ColumnIndex >= 0 && e.RowIndex >= 0 &&
-                (e.PaintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground)
+            if (paintText)
             {
                 //複数行で表示する場合WordBreak が必要
                 TextFormatFlags flags = TextFormatFlags.WordBreak;
-                //セルのデフォルトのスタイルを使って、前景以外の部分を描画する
-                DataGridViewPaintParts parts = e.PaintParts & ~DataGridViewPaintParts.ContentForeground;
-                e.Paint(e.ClipBounds, parts);
                 //もし改行コードが存在したら違う文字色にする
                 string cellValue = e.Value.ToString().Trim();
-                bool normalColor = false;
-                if ((e.PaintParts & DataGridViewPaintParts.SelectionBackground) == DataGridViewPaintParts.SelectionBackground && (e.State & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected)
-                {
-                    //選択時
-                    normalColor = true;
-                }
+                //選択時は選択色で描く
+                bool normalColor = selected;
 
                 // With three or more lines, the whole text is drawn in TransColor_ChatLog first.
                 // Everything but the last line is then redrawn on top in the normal colour,
@@ -712,11 +707,10 @@
                 {
                     TextRenderer.DrawText(e.Graphics, cellValue, e.CellStyle.Font, e.CellBounds, (normalColor) ? e.CellStyle.SelectionForeColor : e.CellStyle.ForeColor, flags);
                 }
-
-
-                //描画が完了したことを知らせる
-                e.Handled = true;
-            }
+            }
+
+            //描画が完了したことを知らせる
+            e.Handled = true;
         }
 
         private void ChatLog_KeyDown(object sender, KeyEventArgs e)
